Setting up the przelew table spells out every column as two separate statements, one that creates the column and one that moves the progress bar, and names the table each time. Nothing ties the two together, so a new column can easily go in without its progress step, and the bar then disagrees with iloscPol. Declare each column once, so that its progress step cannot be forgotten and the list reads as a description of the table. The columns, their order, types and widths, the 21 steps and the way the setup is called must stay as they are.

StrukturaBazy describes the przelew table as a run of statement pairs. Each pair calls createDB.Kolumna with Pole_PRZELEW, a column name, a type and a width, and then calls progres.Step(). There are 21 such pairs, from Pole_FIRMA to Pole_AKTUALIZACJA, and the constant iloscPol is 21 to match them. The code works today; what bothers me is how it holds together.

The link between a column and its step is pure convention. Two statements that must always travel together are written out by hand 21 times, and the compiler has no opinion if one goes missing. The comment above iloscPol already asks the maintainer to keep the pairs and the number in agreement, which means there are really three things to keep aligned: the columns, the steps and the constant.

A likely slip shows the cost. Suppose someone adds a twenty-second column after Pole_SYMBOL, raises iloscPol to 22 and forgets the Step line. Under the present code Kolumna runs 22 times and Step only 21 times, so whatever sizes the bar from iloscPol, which is probably the code that drives the setup, ends one step short. With a single declaration per column, the same addition gives 22 columns and 22 steps with no second line to remember.

The pairs also hide the content. Every other line is the same progres.Step(), and every column line opens with the same Pole_PRZELEW argument, so the useful parts, namely name, type and width, are spread over 42 statements. That matters here, because the comment at the top of the list says the text widths bound what cPrzelew writes, and a reader checking a width has to pick it out of the repetition.

I want a small private method, DodajKolumne, that takes the createDB object, the progress form, the column name, the type and the width. It calls Kolumna for Pole_PRZELEW and then Step, in that order. StrukturaBazy becomes 21 calls to it, one line per column. The table name then stands in one place for all the columns, and the only remaining rule is that iloscPol equals the number of those calls.

The obvious rival is an array of column descriptions walked by a loop, with iloscPol taken from the array's length. That would remove the last hand-kept number, but iloscPol is an internal const, and a length known only at run time cannot stay a const. Any other file that uses it where a compile-time constant is required would stop building. I would rather keep the constant as it is than gamble on how it is used.

An array would also need either untyped cells with casts or a small type to hold name, type and width. For a list that is run once, top to bottom, that is more machinery than the problem deserves. A method call keeps the arguments checked by the compiler, and it leaves room for the comment beside the odd column that shares its name with the table, Pole_PRZELEW inside Pole_PRZELEW.

Order inside the new method matters. Today the step comes after the column has been created, so if Kolumna throws, the exception leaves StrukturaBazy and the bar does not move for that column. Calling Kolumna first and Step second, with no catch around them, keeps exactly that. The index on Pole_FIRMA has no step of its own today, and it should not gain one, so its Indeks call stays a direct call on createDB.

Taking one column through both forms: for Pole_ROK the present lines call Kolumna with Pole_PRZELEW, Pole_ROK, calkowity and 0, then Step. Under the new form the line passes Pole_ROK, calkowity and 0, and the method supplies Pole_PRZELEW, so Kolumna receives the same four arguments and one Step follows. For Pole_NAZWA the width 255 travels through in the same way, as varchar. Nothing about the stored table changes.

The parameter types follow from the calls themselves. The third argument is always a member of cCreateDB.TypZnaku and the fourth is always a whole number. The column names are most likely plain strings, since the Indeks call mixes them with the literal "ifir", and the build confirms that at once. On the caller's side, TworzenieBazy passes only the progress form to StrukturaBazy and a version number to Aktualizacja, and neither signature moves.

Two comments speak in terms of the old pairs and would mislead afterwards. The file header ties iloscPol to the number of Step calls, and once the only Step call in the source sits inside the new method, a reader counting them would find one. The summary above iloscPol mentions 21 Kolumna/Step pairs. Both should refer to the DodajKolumne calls instead. I would put the new method with the other private code, just before Aktualizacja5110, so that the internal entry points stay together.

A test worth having would run StrukturaBazy against an empty database and pin down the list of columns with their types and widths, plus the ifir index. It should also compare the number of progress steps with iloscPol, both 21 today. That comparison catches the one mistake still possible, which is adding a column and leaving the constant alone. Short of a test, comparing the 21 names, types and widths one by one is the check I would insist on, because a swapped width would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * Creates the przelew table's columns and company index, and upgrades older databases.
  * StrukturaBazy adds columns one by one and advances the progress bar after each, so iloscPol has
- * to equal the number of Step calls. Aktualizacja runs migrations only for database versions below
+ * to equal the number of DodajKolumne calls. Aktualizacja runs migrations only for database versions below
  * a threshold. The 5110 migration assigns rows without a company to the company that cFirma reads
  * first.
  */
@@ -10,7 +10,7 @@
     internal class cPrzelewBaza : cPrzelewPola
     {
         /// <summary>
-        /// Matches the 21 Kolumna/Step pairs in StrukturaBazy; change both together when a column
+        /// Matches the 21 DodajKolumne calls in StrukturaBazy; change both together when a column
         /// is added or removed.
         /// </summary>
         internal const int iloscPol = 21;
@@ -21,49 +21,28 @@
 
             // kwota is created as waluta, data as data and aktualizacja as czas. Text widths here
             // bound the values written by cPrzelew.
-            createDB.Kolumna(Pole_PRZELEW, Pole_FIRMA, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_NAZWA, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_RACHUNEK, cCreateDB.TypZnaku.varchar, 60);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_KWOTA, cCreateDB.TypZnaku.waluta, 0);
-            progres.Step();
+            DodajKolumne(createDB, progres, Pole_FIRMA, cCreateDB.TypZnaku.calkowity, 0);
+            DodajKolumne(createDB, progres, Pole_NAZWA, cCreateDB.TypZnaku.varchar, 255);
+            DodajKolumne(createDB, progres, Pole_RACHUNEK, cCreateDB.TypZnaku.varchar, 60);
+            DodajKolumne(createDB, progres, Pole_KWOTA, cCreateDB.TypZnaku.waluta, 0);
             // The table gets an integer column that has the same name as the table.
-            createDB.Kolumna(Pole_PRZELEW, Pole_PRZELEW, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_TYP, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_ZLECENIODAWCA, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_RACHUNEK_ZLECENIODAWCY, cCreateDB.TypZnaku.varchar, 60);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_TYTULEM, cCreateDB.TypZnaku.varchar, 60);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_DATA, cCreateDB.TypZnaku.data, 0);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_NIP, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_PESEL, cCreateDB.TypZnaku.varchar, 11);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_NR_DOWODU, cCreateDB.TypZnaku.varchar, 11);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_NIP2, cCreateDB.TypZnaku.varchar, 3);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_IDENTYFIKATOR, cCreateDB.TypZnaku.varchar, 1);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_UZUPELNIENIE, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_ROK, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_OKRES, cCreateDB.TypZnaku.varchar, 8);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_NR, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_SYMBOL, cCreateDB.TypZnaku.varchar, 7);
-            progres.Step();
-            createDB.Kolumna(Pole_PRZELEW, Pole_AKTUALIZACJA, cCreateDB.TypZnaku.czas, 0);
-            progres.Step();
+            DodajKolumne(createDB, progres, Pole_PRZELEW, cCreateDB.TypZnaku.calkowity, 0);
+            DodajKolumne(createDB, progres, Pole_TYP, cCreateDB.TypZnaku.calkowity, 0);
+            DodajKolumne(createDB, progres, Pole_ZLECENIODAWCA, cCreateDB.TypZnaku.varchar, 255);
+            DodajKolumne(createDB, progres, Pole_RACHUNEK_ZLECENIODAWCY, cCreateDB.TypZnaku.varchar, 60);
+            DodajKolumne(createDB, progres, Pole_TYTULEM, cCreateDB.TypZnaku.varchar, 60);
+            DodajKolumne(createDB, progres, Pole_DATA, cCreateDB.TypZnaku.data, 0);
+            DodajKolumne(createDB, progres, Pole_NIP, cCreateDB.TypZnaku.varchar, 20);
+            DodajKolumne(createDB, progres, Pole_PESEL, cCreateDB.TypZnaku.varchar, 11);
+            DodajKolumne(createDB, progres, Pole_NR_DOWODU, cCreateDB.TypZnaku.varchar, 11);
+            DodajKolumne(createDB, progres, Pole_NIP2, cCreateDB.TypZnaku.varchar, 3);
+            DodajKolumne(createDB, progres, Pole_IDENTYFIKATOR, cCreateDB.TypZnaku.varchar, 1);
+            DodajKolumne(createDB, progres, Pole_UZUPELNIENIE, cCreateDB.TypZnaku.varchar, 15);
+            DodajKolumne(createDB, progres, Pole_ROK, cCreateDB.TypZnaku.calkowity, 0);
+            DodajKolumne(createDB, progres, Pole_OKRES, cCreateDB.TypZnaku.varchar, 8);
+            DodajKolumne(createDB, progres, Pole_NR, cCreateDB.TypZnaku.calkowity, 0);
+            DodajKolumne(createDB, progres, Pole_SYMBOL, cCreateDB.TypZnaku.varchar, 7);
+            DodajKolumne(createDB, progres, Pole_AKTUALIZACJA, cCreateDB.TypZnaku.czas, 0);
 
             // indeks
             createDB.Indeks(Pole_PRZELEW, "ifir", Pole_FIRMA);
@@ -79,6 +58,15 @@
             {
                 Aktualizacja5110();
             }
+        }
+
+        /// <summary>
+        /// Adds one column to the przelew table and then advances the progress bar by one step.
+        /// </summary>
+        private static void DodajKolumne(cCreateDB createDB, fProgresBar progres, string nazwa, cCreateDB.TypZnaku typ, int rozmiar)
+        {
+            createDB.Kolumna(Pole_PRZELEW, nazwa, typ, rozmiar);
+            progres.Step();
         }
 
         private static void Aktualizacja5110()
